A frustum can already be tested against a point, an AABB, an integer AABB and a sphere, but not against another frustum. Culling a light's or shadow camera's frustum against the main camera, or checking whether one camera view lies inside another, means looping over the eight corners by hand and re-deriving the plane rules. The frustum should answer Disjoint, Intersects or Contains for another frustum, just as it does for boxes and spheres. A corner lying exactly on a plane should count as inside, as it does in the point test. The eight corners should also be available as one collection.

The class already derives everything it needs for this test. It has six planes in Planes, and the eight corners are computed from three-plane intersections in the constructor. The containment tests for AABBs and spheres share one shape. Any plane with the shape wholly on its outer side returns Disjoint at once. Any straddling plane sets a flag, and the flag picks Intersects or Contains at the end. Nothing in that family accepts a frustum, although a frustum is fully described by its corners. A caller can only test corners one at a time with Contains(Vector3). That call returns Disjoint or Contains per point, so it cannot tell when all eight corners lie past the same plane.

I plan to add Contains(BoundingFrustum) built on the other frustum's corners. For each of this frustum's planes I count the corners where Vector3.Dot(plane.Normal, corner) + plane.Distance is positive. If all eight are positive, the whole other frustum lies outside that plane, because it is the convex hull of those corners, and the answer is Disjoint. If some but not all are positive, the frustum straddles the plane and the flag is set. If no plane has a positive corner, the result is Contains. The strict "> 0" is the same comparison the point test uses, so a corner on a plane counts as inside in both.

The file suggests an obvious shortcut: call frustum.Intersects(plane) for each plane, the way the box and sphere overloads call their shapes' Intersects. I am not using it. Intersects(Plane) returns Back only when all eight corners are strictly negative, and corners at exactly zero count toward neither side. A frustum that shares a face with this one, including this frustum tested against itself, would then come out as Intersects. That disagrees with the point test, which treats zero as inside. Counting positives directly keeps Contains for shared faces.

To walk the corners without spelling out eight names, I am adding a public readonly Corners list. It is filled in the constructor after the eight corner fields, in the order NLT, NLB, NRT, NRB, FLT, FLB, FRT, FRB. That is the same order Intersects(Plane) already builds its temporary array in. Wrapping it with Array.AsReadOnly means callers cannot overwrite an entry, so the corners stay tied to ViewProjection as the header comment claims. Intersects(Plane) then iterates Corners instead of allocating a fresh array on each call. The order and the front == 8 and back == 8 checks are unchanged, so its results stay the same. The individual corner fields remain, since the line drawing code reads them by name. The Disjoint test compares against Corners.Count rather than a literal 8.

Take the identity matrix as an example. Its planes are -z, z - 1, -x - 1, x - 1, y - 1 and -y - 1, so the frustum is x and y in [-1, 1] with z in [0, 1]. Testing it against itself gives distances of 0 or below for every corner, probably exactly so with these integer planes. The result is Contains, where the Intersects-based route would have said Intersects. Now take a matrix equal to identity except M41 = -5. Its clip x is the point's x minus 5, so its box spans x in [4, 6] and its corners have x of 4 or 6. Against the identity frustum's Right plane, x - 1 gives 3 or 5 for every corner, all eight are positive, and the result is Disjoint. With M41 = -1 the box spans x in [0, 2]. Right then gives -1 for the four corners at x = 0 and 1 for the four at x = 2. No plane has all eight outside, so the result is Intersects.

One limitation comes with this design and should be documented in tests rather than hidden. Like the AABB and sphere tests, it separates only on this frustum's own planes. Two frustums that miss each other diagonally, where no single plane of this frustum excludes all the other's corners, are reported as Intersects. That is the usual conservative answer for culling and matches the rest of the class. A null argument throws when Corners is read, the same way a null box or sphere already fails in the sibling overloads.

Tests should pin down several cases. A frustum tested against itself gives Contains. A translated copy that is fully outside gives Disjoint, and a partly overlapping copy gives Intersects. A smaller frustum nested inside gives Contains. Corners should have eight entries in the documented order, and Intersects(Plane) should still give Front, Back and Intersects as before for planes well clear of the corners and for planes through them.

@@ -28,6 +28,12 @@
     public readonly Vector3 CornerNLT;
     public readonly Vector3 CornerNRB;
     public readonly Vector3 CornerNRT;
+
+    /// <summary>
+    /// The eight corners in the order NLT, NLB, NRT, NRB, FLT, FLB, FRT, FRB.
+    /// </summary>
+    public readonly IReadOnlyList<Vector3> Corners;
+
     public readonly Plane Far;
     public readonly Plane Left;
     public readonly Plane Near;
@@ -88,6 +94,11 @@
         CornerFRT = Plane.ThreePlaneIntersection(Far, Right, Top);
         CornerFRB = Plane.ThreePlaneIntersection(Far, Right, Bottom);
 
+        Corners = Array.AsReadOnly(new[]
+        {
+            CornerNLT, CornerNLB, CornerNRT, CornerNRB, CornerFLT, CornerFLB, CornerFRT, CornerFRB
+        });
+
         // The order only decides which plane an early Disjoint exit reaches first; the returned
         // value does not depend on it.
         Planes = new List<Plane>
@@ -178,6 +189,41 @@
     }
 
     /// <summary>
+    /// Returns whether this frustum contains another frustum, judged by its eight corners.
+    /// </summary>
+    /// <param name="frustum">Frustum to check</param>
+    public ContainmentType Contains(BoundingFrustum frustum)
+    {
+        // Same rule as the point test: a corner counts as outside a plane only when normal dot
+        // corner plus distance is positive, so corners lying on a plane stay inside.
+        var result = false;
+        foreach (var plane in Planes)
+        {
+            var outside = 0;
+            foreach (var corner in frustum.Corners)
+            {
+                if (Vector3.Dot(plane.Normal, corner) + plane.Distance > 0)
+                {
+                    outside++;
+                }
+            }
+
+            // All corners past one plane puts the whole convex frustum outside it.
+            if (outside == frustum.Corners.Count)
+            {
+                return ContainmentType.Disjoint;
+            }
+
+            if (outside > 0)
+            {
+                result = true;
+            }
+        }
+
+        return result ? ContainmentType.Intersects : ContainmentType.Contains;
+    }
+
+    /// <summary>
     /// Converts to a float vector and reuses the point test below.
     /// </summary>
     public ContainmentType Contains(Point3 point) => Contains(point.ToVector());
@@ -211,7 +257,7 @@
     {
         var front = 0;
         var back = 0;
-        foreach (var corner in new[] { CornerNLT, CornerNLB, CornerNRT, CornerNRB, CornerFLT, CornerFLB, CornerFRT, CornerFRB })
+        foreach (var corner in Corners)
         {
             // Signed distance from the plane; positive is the side the normal points to.
             var distance = Vector3.Dot(plane.Normal, corner) + plane.Distance;
